Muting or unmuting in the settings only changes the flags in the player data; the audio manager reads them only when the next track or effect is requested. So muting music leaves the current track playing. Unmuting leaves silence until a different character is chosen, because the recorded track id makes a repeat request return early. A track change already fading when music is muted still starts the new clip. Settings screens need one call, applyMuteSettings, that makes the current mute flags take effect at once. It should stop or resume music and cut off running effects.

Both mute flags are read only at the moment something is asked to play. playTrack checks GameManager.playerData.musicMuted after it has already stored the id and picked currentTrack, and returns without touching the music source. playSound checks soundMuted and returns before choosing a clip. Nothing in the class reacts when those flags change afterwards, so whatever state the audio is in at the moment of toggling simply carries on.

The worst case is unmuting. Suppose the game starts with music muted and playTrack(2) runs from Awake or from character selection. currentTrackID becomes 2, currentTrack becomes track2, firstTrack stays true, and nothing plays. The player then turns music on. Today nothing happens, and a further playTrack(2) hits the same-id check at the top and returns, so the music stays silent until a character with another id is picked. The comment above the muted branch even describes this: a later call with the same id returns early without starting anything.

Muting has the mirror problem. If track1 is playing with id 1 and the player mutes music, the source keeps playing. If a track change follows, say playTrack(3), the id and clip are recorded and the method returns before the fade, so track1 goes on playing even though music is muted and the manager believes track3 is current.

There is also a timing hole in the fade path. When music is not muted and firstTrack is false, playTrack starts an iTween.AudioTo down to 0 over 0.5 seconds and schedules fadeIn with LeanTween.delayedCall(0.5f, fadeIn). fadeIn only checks that musicSource is set, then assigns currentTrack, calls Play and ramps the volume back to musicVolume. If music gets muted inside that half second, the delayed fadeIn still starts the new clip and ramps it back to full volume.

I want one public entry point that a settings screen calls right after it flips either flag. I'll name it applyMuteSettings, and it reads the flags as they stand. I prefer this to a setter that writes playerData itself, because the flags live in the player data, which GameManager probably owns and saves. The settings UI already toggles them today, and other screens use AudioManager.instance directly, some after testing it for null. Reading the current state keeps one source of truth and lets the call be repeated safely. Calling it twice does nothing extra, since the unmute branch only starts music when the source is not already playing.

For music, applyMuteSettings calls a small private stopMusic when muted. stopMusic returns if musicSource is null, then calls iTween.Stop(gameObject) so a running AudioTo fade does not keep ramping a source that has been stopped, and then stops the source. This object probably carries only the audio fades as iTween tweens, so stopping all tweens on it should not hit anything else; that still needs a check in the scene. When music is unmuted and currentTrack is set, the music source exists and is not playing, applyMuteSettings calls fadeIn and clears firstTrack. Clearing firstTrack matters. Otherwise the next playTrack with a new id would take the first-track path and swap the clip abruptly instead of fading out what is now audibly playing. If currentTrack is still null, no track has ever been chosen and there is nothing to resume. Starting the player character's track there would duplicate what Awake and character selection already do.

For effects, applyMuteSettings stops every pool source when soundMuted is set, through a private stopSounds that skips null entries in soundSources. Unmuting sounds needs no action. Effects are one-shots, and the next playSound call goes through as before. I leave soundSourceID alone, because the rotation order is not part of the mute behaviour and nothing depends on it restarting at 0.

The method returns at once when GameManager.inited is false, the same guard sendNotification1 uses. Before setup playerData may not exist yet, and there is no state to apply.

I also want the existing paths to respect the flags where they touch music. In playTrack's muted branch I call stopMusic before returning. A track change while muted then no longer leaves the old track running. The id and clip are still recorded as before, so the same-id early return is unchanged and the id a caller asked for is still what currentTrackID reports. In the playTrack(3) example above, currentTrackID is 3 afterwards, as today, but track1 is now stopped instead of playing on. In fadeIn I add a musicMuted check after the existing musicSource check. The delayed call from a fade that was running when music got muted then returns without starting the clip. fadeIn is otherwise reached only from playTrack when not muted, or from applyMuteSettings after confirming music is on. So the guard changes nothing for those calls.

The alternative the code suggests is to make playTrack forget the id while muted, so a later same-id call would play. I reject that. It would break the rule that the last chosen track is remembered, and the track would still only come back when some screen happened to call playTrack again. Polling the flags from an Update loop would also work, but it spends a check every frame on something that changes only from a settings dialog, and it splits the behaviour from the place the toggle happens.

Some edge cases remain. If music is muted and unmuted again within the 0.5 second fade window, applyMuteSettings starts currentTrack right away, and the still-pending delayed fadeIn fires afterwards and calls Play again. The same clip then restarts from the beginning. That is audible but harmless, and it is much better than a clip starting while muted. If musicSource is not assigned, every music branch falls through quietly, as fadeIn already does. Muting sounds while five effects overlap stops all five together, which is the point.

Several comments have to follow. The file header says every playback call checks the mute flags; it should also say that applyMuteSettings makes a changed flag take effect at once. The soundSources summary should say all of them get stopped when sounds are muted. The playSound summary should say effects already playing keep going until applyMuteSettings stops them. The muted-branch comment in playTrack should mention the stop. The fadeIn summary should name the new early return.

A test should pin several things down. Start muted and call playTrack(2): the source is not playing and currentTrackID is 2. Unmute and call applyMuteSettings: the source plays track2 and currentTrackID stays 2. With a track playing, mute music and call applyMuteSettings: isPlaying becomes false. With music muted and track1 playing, playTrack(3) should leave currentTrackID at 3 and the source stopped. Playing an effect, setting soundMuted and calling applyMuteSettings should leave no entry in soundSources playing. A delayed fadeIn that runs after muting should leave the source silent.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio object that loads its music and sound clips from Resources, plays one
  * music track chosen by character id, and plays short effects through a rotating pool of five
  * sources. A music change fades the old track out before fadeIn starts the new clip, and every
- * playback call first checks the mute flags in GameManager.playerData. The same object schedules a
+ * playback call first checks the mute flags in GameManager.playerData; applyMuteSettings makes a
+ * changed flag take effect at once by stopping or resuming playback. The same object schedules a
  * local reminder notification when the app loses focus or quits, cancels it when focus returns,
  * and then requests awards through DBHandler.
  */
@@ -69,7 +70,7 @@
     public AudioSource musicSource;
     /// <summary>
     /// Built in Awake from the five inspector fields below; playSound walks it in order, so up to
-    /// five effects overlap.
+    /// five effects overlap, and applyMuteSettings stops them all when sounds are muted.
     /// </summary>
     public AudioSource[] soundSources;
     public AudioSource soundSource1;
@@ -191,9 +192,12 @@
         }
 
         // With music muted the choice is still recorded, so a later call with the same id returns
-        // early without starting anything.
+        // early without starting anything. Whatever is still playing stops, so a track change while
+        // muted never leaves the old track running; applyMuteSettings starts the recorded track
+        // once music is unmuted.
         if (GameManager.playerData.musicMuted)
         {
+            stopMusic();
             return;
         }
 
@@ -215,7 +219,8 @@
     /// <summary>
     /// Effects are skipped when sounds are muted. Each branch picks a clip and a volume level; the
     /// clip goes to the next pool source, so a sixth effect while five still play cuts off the
-    /// oldest.
+    /// oldest. Effects already playing when sounds get muted keep going until applyMuteSettings
+    /// stops them.
     /// </summary>
     public void playSound(SoundFiles id, float pitchValue = 1f, int comboValue = -1)
     {
@@ -326,13 +331,19 @@
     }
 
     /// <summary>
-    /// Returns without change when no music source is set; otherwise it starts currentTrack and
-    /// ramps the volume back up to musicVolume, 1, over 0.5 seconds.
+    /// Returns without change when no music source is set or music is muted; otherwise it starts
+    /// currentTrack and ramps the volume back up to musicVolume, 1, over 0.5 seconds.
     /// </summary>
     public void fadeIn()
     {
 
         if (musicSource == null)
+        {
+            return;
+        }
+
+        // A fade-in scheduled by playTrack can still fire after music was muted in the meantime.
+        if (GameManager.playerData.musicMuted)
         {
             return;
         }
@@ -347,6 +358,65 @@
     public void playSound(string id)
     {
 
+
+    }
+
+    /// <summary>
+    /// Call after changing musicMuted or soundMuted in GameManager.playerData so the change takes
+    /// effect at once: muting music stops the track, unmuting starts the last chosen track again,
+    /// and muting sounds cuts off every effect still playing. Calling it again changes nothing.
+    /// </summary>
+    public void applyMuteSettings()
+    {
+
+        if (!GameManager.inited)
+        {
+            return;
+        }
+
+        if (GameManager.playerData.musicMuted)
+        {
+            stopMusic();
+        }
+        else if (currentTrack != null && musicSource != null && !musicSource.isPlaying)
+        {
+            fadeIn();
+            firstTrack = false;
+        }
+
+        if (GameManager.playerData.soundMuted)
+        {
+            stopSounds();
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the music and any volume fade still running on it; the recorded track stays current.
+    /// </summary>
+    private void stopMusic()
+    {
+
+        if (musicSource == null)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        musicSource.Stop();
+
+    }
+
+    private void stopSounds()
+    {
+
+        for (int i = 0; i < soundSources.Length; i++)
+        {
+            if (soundSources[i] != null)
+            {
+                soundSources[i].Stop();
+            }
+        }
 
     }
 
